Subscribers to the before-bill, storning and before-delete order events are called for every order. A plugin that cares about only some orders has to repeat the same check at the top of each handler. Let a subscriber give a condition on the order together with the callback for these three events, so that the callback runs only for orders that meet it. The condition comes before the callback in the argument list and, like the other arguments, must not be null. Subscriptions made without a condition must behave exactly as they do today.

The three order subscriptions all work the same way today. The delegate goes straight into a RemotableAction, over IOrder and IViewManager for the bill and delete events and over IOrder alone for storning. That wrapper is handed to the service member of the same name, and the caller gets a DisposableSubscription back. Nothing between the service and the delegate looks at the order, so whatever the service raises reaches the callback.

That leaves selection entirely to the handler. A plugin that only treats certain orders specially needs the same early return in its bill, storning and delete handlers, and forgetting it in one of them means acting on an order it should have left alone. The condition is really part of what is being subscribed to, so it belongs next to the callback in the subscribe call, where one predicate can be written once and passed to all three.

I want separate overloads rather than an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the signature, and plugins already built against this public API would then fail to find the method they were compiled for. An overload with a Func<IOrder, bool> ahead of the callback has a different number of arguments, so two-delegate calls and one-delegate calls cannot be confused, and the present methods stay as they are.

Inside each overload I compose the filter and the callback into one lambda and pass it to the unfiltered method of the same name. Building another RemotableAction and DisposableSubscription by hand would work too, but it would duplicate the wrapping and the disposal pairing for no gain. Going through the existing method also means the returned handle is the same kind as before: one Dispose releases both the subscription and the wrapper. The lambda is not a RemotableAction, so the call should bind to the extension taking an Action rather than to the service's own member, just as it does for any caller passing a lambda.

Because the filter sits inside the wrapped delegate, it runs wherever the callback runs, on the subscriber's side. The service still sees a single callback of the usual arity and needs no knowledge of filtering. The cost is that the service still makes the call for a rejected order; the call merely returns without doing anything. That seems right for events like these, which are probably not frequent enough for the extra call to matter.

Take two orders, A and B, both about to be billed, and a subscriber interested only in B. At present the callback passed to SubscribeOnBeforeOrderBill runs twice, once with A and once with B, and has to discard A itself. With a filter that returns false for A and true for B, the callback runs once, with B and the same view manager the service supplied. Subscribing without a filter still gives two runs.

Null arguments need care because the lambda itself is never null. If I only relied on the inner method's check, a null callback would slip through and fail later, when an event fires. So each overload checks the service, the filter and the callback up front: passing null as the filter throws ArgumentNullException for orderFilter before anything is subscribed. An exception thrown by the filter is not caught; it leaves the wrapped delegate just as one from the callback does. The filter is also evaluated afresh on each event, so it can depend on the order's current state.

Tests should pin down, for each of the three events, that a rejected order never reaches the callback, that an accepted one reaches it with its arguments unchanged, and that a null filter or null callback throws without the service being asked to subscribe. It is also worth checking that disposing the handle from a filtered subscription disposes the service's token. The opening comment describes how methods wrap the callback, so it should also say where the filter fits in.

@@ -4,7 +4,8 @@
  * arity. It passes that wrapper to the service's own Subscribe member of the same name and returns
  * a DisposableSubscription. Disposing that handle ends the service subscription and then disposes
  * the wrapper, so one Dispose call releases both. The methods share no state; each call builds its
- * own wrapper and handle.
+ * own wrapper and handle. Overloads that take an order filter put that check in front of the
+ * callback and then go through the unfiltered method of the same name.
  */
 using System;
 using Brarovo.Front.Api.Attributes.JetBrains;
@@ -117,6 +118,24 @@
 			if (callback == null) throw new ArgumentNullException(nameof(callback));
 			var callbackWrapper = new RemotableAction<IOrder, IViewManager>(callback);
 			return new DisposableSubscription(notificationService.SubscribeOnBeforeOrderBill(callbackWrapper), callbackWrapper);
+		}
+
+		/// <summary>
+		/// Runs the callback only for orders the filter accepts. The filter is part of the wrapped
+		/// delegate, so it is evaluated on the subscriber's side each time the event fires.
+		/// </summary>
+		[NotNull]
+		[PublicAPI]
+		public static IDisposable SubscribeOnBeforeOrderBill(
+			[NotNull] this INotificationService notificationService,
+			[NotNull] Func<IOrder, bool> orderFilter,
+			[NotNull] Action<IOrder, IViewManager> callback
+		)
+		{
+			if (notificationService == null) throw new ArgumentNullException(nameof(notificationService));
+			if (orderFilter == null) throw new ArgumentNullException(nameof(orderFilter));
+			if (callback == null) throw new ArgumentNullException(nameof(callback));
+			return notificationService.SubscribeOnBeforeOrderBill((order, viewManager) => { if (orderFilter(order)) callback(order, viewManager); });
 		}
 
 		/// <summary>
@@ -166,6 +185,20 @@
             return new DisposableSubscription(notificationService.SubscribeOnOrderStorning(callbackWrapper), callbackWrapper);
         }
 
+        [NotNull]
+        [PublicAPI]
+        public static IDisposable SubscribeOnOrderStorning(
+            [NotNull] this INotificationService notificationService,
+            [NotNull] Func<IOrder, bool> orderFilter,
+            [NotNull] Action<IOrder> callback
+        )
+        {
+            if (notificationService == null) throw new ArgumentNullException(nameof(notificationService));
+            if (orderFilter == null) throw new ArgumentNullException(nameof(orderFilter));
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            return notificationService.SubscribeOnOrderStorning(order => { if (orderFilter(order)) callback(order); });
+        }
+
 		/// <summary>
 		/// The callback receives one Guid and a Guid array exactly as the service supplies them.
 		/// The wrapper neither copies nor checks the array.
@@ -215,6 +248,20 @@
 			if (callback == null) throw new ArgumentNullException(nameof(callback));
 			var callbackWrapper = new RemotableAction<IOrder, IViewManager>(callback);
 			return new DisposableSubscription(notificationService.SubscribeOnBeforeDeleteOrder(callbackWrapper), callbackWrapper);
+		}
+
+		[NotNull]
+		[PublicAPI]
+		public static IDisposable SubscribeOnBeforeDeleteOrder(
+			[NotNull] this INotificationService notificationService,
+			[NotNull] Func<IOrder, bool> orderFilter,
+			[NotNull] Action<IOrder, IViewManager> callback
+		)
+		{
+			if (notificationService == null) throw new ArgumentNullException(nameof(notificationService));
+			if (orderFilter == null) throw new ArgumentNullException(nameof(orderFilter));
+			if (callback == null) throw new ArgumentNullException(nameof(callback));
+			return notificationService.SubscribeOnBeforeDeleteOrder((order, viewManager) => { if (orderFilter(order)) callback(order, viewManager); });
 		}
 
 		/// <summary>
